Shifts can be created, updated, listed and fetched through the business layer, but there is no way to delete one, unlike leave types and sections. The shift list screen needs to remove a shift and get back the procedure's status code, just as the other masters do.

The shift portion of this class ends with SelectMst_Shift, which reads one shift by id through Select_Mst_Shift. It wraps any SqlException in a DatabaseException that names the procedure. The shift screens call InsertMst_Shift, UpdateMst_Shift, SelectMst_Shift and SelectMst_ShiftAll, but nothing in the class deletes a shift. A page that wants to drop an obsolete shift would have to bypass the business layer and call the database directly. That breaks the rule that every master-table procedure is reached through one static wrapper.

I want a DeleteMst_Shift(Int32 ShiftId) method shaped like the other single-id writers. It uses a cached two-entry array under the key "Delete_Mst_Shift": the input @ShiftId at index 0 and the output @STATUS at index 1. It reads the connection from the session key "con", parses index 1 and returns that integer unchanged. I considered taking the connection string as an argument, the way InsertMst_Shift1 does, but the only shift screens that would delete are session-based web pages. A session-free variant can follow if a service needs one. I keep the status uninterpreted, because what a value such as 0 or 1 means is decided by the procedure. That procedure is probably a Delete_Mst_Shift taking @ShiftId and @STATUS, and its signature still has to be checked against the database.

The cache key is new and used only by this method, so no other layout can collide with it. Index 1 is the only output slot, and reading index 0 would just echo the id back. Error handling stays deliberately the same as in the neighbouring methods. A SqlException becomes a DatabaseException with the message "Error in Delete_Mst_Shift ". An unset @STATUS gives DBNull, whose text is empty, so Int32.Parse throws a FormatException that is not wrapped. A test should pin down that the value set in @STATUS comes back as the return value, and that a SQL failure surfaces as a DatabaseException.

For example, a call with ShiftId 7 today cannot be written at all. With the new method it sends @ShiftId = 7 and returns whatever @STATUS holds afterwards, for instance 1 if the procedure reports success. No existing caller or method changes behaviour.

@@ -824,5 +824,40 @@
             return dtbl;
          }
                     
+        /// <summary>
+        /// Deletes one shift by id through Delete_Mst_Shift and returns the @STATUS value left by
+        /// the procedure, unchanged.
+        /// </summary>
+        public static int DeleteMst_Shift(Int32 ShiftId)
+        {
+            SqlParameter[] arParms = Database.GetCacheParameter("Delete_Mst_Shift");
+
+            if(arParms == null)
+            {
+                arParms = new SqlParameter[]{	Database.MakeInParameter("@ShiftId", SqlDbType.Int, 4),
+                        Database.MakeOutParameter("@STATUS", SqlDbType.Int,4)};
+                Database.CacheParameters("Delete_Mst_Shift", arParms);
+            }
+
+            arParms[0].Value = ShiftId;
+
+            int iRetVal;
+            try
+            {
+                // execute the procedure
+                Database.ExecuteNonQuery(System.Web.HttpContext.Current.Session["con"].ToString(), "Delete_Mst_Shift", arParms);
+                // Index 1 is the output; an unset @STATUS makes Int32.Parse throw FormatException,
+                // which escapes unwrapped.
+                iRetVal=Int32.Parse(arParms[1].Value.ToString());
+
+            }
+            catch( SqlException ex )
+            {
+                //wrap it and rethrow
+                throw new DatabaseException( "Error in Delete_Mst_Shift ", ex );
+            }
+            return iRetVal;
+        }
+                    
     }
 }
